The alchemist circle's sequences trip over each other. While gestures fade in they already count as drawable, yet the one to draw is only chosen when the fade ends, and every gesture is then shown again, even one already drawn. Closing the circle during its opening does not stop the opening either, so gestures and the spin can return.

Gestures should be drawable, in order and without losing progress, from the moment they start to appear, with the glow fading in fully on the right one. A circle that closes or finishes should stay closed and ignore drawing.

The trouble starts in ActivateGestures. It sets _canDraw to true before the fade loop, but curActiveGesture is assigned gestureList[0] only after the loop has ended. For the whole fade the circle claims to accept drawing while the gesture to compare against is either null or left over from before. GestureComparer reads curActiveGesture.gestureType directly, so a good drawing made in that window can hit a null reference.

The end of the same method makes it worse. A loop over gestureList writes alpha 1 to every sprite, with no regard to what was drawn meanwhile, and then curActiveGesture goes back to the first entry. _correctCount is not touched there. GestureDrawn probably advances that counter together with curActiveGesture, so a draw accepted during the fade leaves the two out of step: the count says one gesture is done while the player is asked for the first one again.

Take alphaSpeed 0.05 on a first showing and a draw accepted when the fade has reached 0.5. If the first sprite is being faded out, FadeGestureOut begins at 0.5 and steps down by 0.2 a frame, while the fade-in keeps writing its own rising value to the same sprite. When the fade-in finishes it writes 1, so the drawn sprite stands there fully visible. With the new lines the fade-in only touches entries from _correctCount upward, so the first sprite goes 0.5, 0.3, 0.1 and then 0, and the others carry on to 1.

One way out would be to set _canDraw only once the fade is over. That is smaller, but it makes the player wait for something already on screen, and it contradicts the comment on the field, which says drawing opens when gestures begin fading in. CharacterCrawlerBossScript also calls GestureDrawn itself, and such a call would be dropped for the length of the fade. I prefer to make the promise true: choose the first gesture, zero the count and place the glow before the loop begins.

Placing the glow early also settles how it appears. At present its alpha is raised only inside the fade loop, and the closing loop sets just the gestures to 1. The host sets alphaSpeed to 2, so alpha is 0 on the only pass, then 2, and the loop ends with the glow last written as 0. Under the new lines a final raise to 1 covers the glow as well, and since the glow is already parented to the first gesture it fades in there instead of jumping there afterwards.

The fade-in currently filters out sprites at 0.9 alpha or more so that visible ones are not dropped to zero. I keep that property in a simpler form: the new helper takes the larger of the sprite's alpha and the fade's alpha, so a raise can never lower anything. That makes the separate list unnecessary, and it treats a sprite at 0.85 as kindly as one at 0.95.

Fades also outlive the round they belong to. FadeGestureOut holds its alpha in a local and writes it back every frame, so a leftover fade-out keeps stamping its old value onto a sprite that a new round has started to show. A round number solves this. Each fade remembers the number current when it began and leaves as soon as that number moves on, before it writes again. ActivateGestures advances the number, which retires both older fade-ins and older fade-outs.

The second half of the problem is closing. DeactivateCircle hides the glow, starts the fade-outs and clears curActiveGesture, but nothing tells a running fade-in to stop. That fade-in then reaches its end, sets the sprites to 1, picks the first gesture and turns the glow back on, all while the circle plays its closing animation. _canDraw is also left alone in the visible start of DeactivateCircle, so I clear it with the rest.

PreActivate has the same gap over a longer stretch. It follows the character, starts ActivateGestures, later starts Activate, and never asks whether the circle is still meant to be open. With a riseUpDuration of 3 and a preActivateTime of 1, closing one second after the gestures begin still lets Activate start at two seconds. In the new version the loop fails its condition at the next fixed step and PreActivate ends, so Activate never starts.

Stopping coroutines directly looks tempting but does not reach far enough. CharacterCrawlerBossScript starts PreActivate with its own StartCoroutine, so the StopAllCoroutines call in FinishGameScene, which acts on this component, leaves it running. It would then go on to start coroutines on an object that has been hidden. A number that PreActivate checks for itself works no matter who started it, so FinishGameScene needs to advance it too.

I want two numbers and not one. A new set of gestures should retire old fades, but it must not cut short an opening or the wait in Activate, since a quick round could plausibly finish while those are still going. So _fadeRound moves with every fade-in, while _showing moves only when the circle opens, closes or is finished. A small helper advances both and closes drawing, and the three entry points share it.

Activate needs its own check because it may already be waiting when the circle closes. It watches Carrier.animation.isPlaying, and the closing clip keeps that true; once the clip stops, Activate would play alchemist_roundround over a circle that should be vanishing. Leaving when _showing has changed prevents that. A consequence is that an interrupted opening also stops following the character, so the circle closes where it stands, which seems right to me.

In PreActivate I keep turning the outer circle's renderer on after the end-of-frame wait even if the showing has already ended, because the closing animation should still have its outer ring. The check comes with the first follow loop right after it. I leave one neighbouring case alone: opening again while an older close is still counting down. Deciding which of the two wins affects the stage manager that waits on DeactivateCircle, and it deserves its own look.

Tests should pin the order of things. After ResetGestures, curActiveGesture is the first entry at once; a draw halfway through the fade moves it to the second, and when the fade ends it is still the second, with the first sprite at 0 and the others and the glow at 1. All four drawn during the fade should leave all four invisible. Closing in the middle of the opening should leave curActiveGesture null and later draws ignored. An undisturbed opening should keep its present timing, with drawing merely becoming possible at the start of the fade.

@@ -63,10 +63,23 @@
     int _correctCount;
 
     /// <summary>
-    /// Becomes true when gestures begin fading in and false once all are drawn, so GestureDrawn
-    /// ignores calls while the attack runs.
+    /// Becomes true when gestures begin fading in and false once all are drawn or the circle opens,
+    /// closes or is finished, so GestureDrawn ignores calls while the attack runs and while no
+    /// gestures are on offer.
     /// </summary>
     bool _canDraw;
+
+    /// <summary>
+    /// Number of the current showing. It changes whenever the circle opens, closes or is finished.
+    /// PreActivate and Activate remember the number they began with and stop once it is outdated.
+    /// </summary>
+    int _showing;
+
+    /// <summary>
+    /// Number of the current set of fades. It changes with every showing and every fade-in, and a
+    /// fade that began under an older number stops without touching its sprite again.
+    /// </summary>
+    int _fadeRound;
 
     AlchemistAttackScript _alchemistAttackScript;
 
@@ -169,6 +182,10 @@
         MakeGesturesInvisible();
         Accessor.SoundManagerScript.ResetEggSounds();
 
+        // An earlier showing that is still running must not interfere with this one.
+        EndShowing();
+        int showing = _showing;
+
         _attackCount = 0;
         _correctCount = 0;
 
@@ -214,11 +231,17 @@
         // The circle follows the character for the clip length minus 0.5 seconds, counted in fixed
         // steps whatever the animation's speed.
         float duration = Carrier.animation["alchemist_anim"].length - 0.5f;
-        while (timer < duration)
+        while (timer < duration && showing == _showing)
         {
             UpdatePosition();
             timer += Time.fixedDeltaTime;
             yield return new WaitForFixedUpdate();
+        }
+
+        // The circle was closed during the intro, so no gestures may appear.
+        if (showing != _showing)
+        {
+            yield break;
         }
 
         // The timer restarts here. Gestures fade in now, Activate fires at riseUpDuration minus
@@ -228,16 +251,21 @@
 
         StartCoroutine(ActivateGestures());
 
-        while (timer < _characterCrawlerBossScript.riseUpDuration - preActivateTime)
+        while (timer < _characterCrawlerBossScript.riseUpDuration - preActivateTime && showing == _showing)
         {
             UpdatePosition();
             timer += Time.fixedDeltaTime;
             yield return new WaitForFixedUpdate();
         }
 
+        if (showing != _showing)
+        {
+            yield break;
+        }
+
         StartCoroutine(Activate());
 
-        while (timer < _characterCrawlerBossScript.riseUpDuration)
+        while (timer < _characterCrawlerBossScript.riseUpDuration && showing == _showing)
         {
             UpdatePosition();
             timer += Time.fixedDeltaTime;
@@ -281,11 +309,19 @@
     /// </summary>
     public IEnumerator Activate()
     {
+        int showing = _showing;
+
         Carrier.animation["alchemist_anim"].normalizedSpeed = 1f;
         while (Carrier.animation.isPlaying)
         {
             UpdatePosition();
             yield return null;
+
+            // A closing circle plays the intro backwards and must not start to spin afterwards.
+            if (showing != _showing)
+            {
+                yield break;
+            }
         }
 
         Carrier.animation.Play("alchemist_roundround");
@@ -322,60 +358,79 @@
 
     IEnumerator ActivateGestures()
     {
-        float alpha = 0;
+        // Fades left over from an earlier round stop here.
+        _fadeRound++;
+        int round = _fadeRound;
+
+        float alpha = 0f;
         float tempAlphaSpeed = alphaSpeed;
 
-        if (_attackCount == 0)
-        {
-            tempAlphaSpeed = alphaSpeed;
-        }
-        else
+        if (_attackCount != 0)
         {
             tempAlphaSpeed = alphaSpeed * 4f;
         }
 
-        // Only gestures below 0.9 alpha are faded, so any already visible are not dropped back to
-        // zero.
-        List<GestureAndSprite> tempList = gestureList.Where(val => val.gestureSprite.color.a < 0.9f).ToList();
-
-        Color signTempColor = _signGlow.color;
-        Color tempColor;
-        _canDraw = true;
-
-        // Alpha can overshoot 1 on its last step, so the loop after this one sets every gesture to
-        // exactly 1.
-        while (alpha <= 1f)
-        {
-            foreach (GestureAndSprite gesture in tempList)
-            {
-                tempColor = gesture.gestureSprite.color;
-                tempColor.a = alpha;
-                gesture.gestureSprite.color = tempColor;
-            }
-
-            signTempColor.a = alpha;
-            _signGlow.color = signTempColor;
-
-            alpha += tempAlphaSpeed;
-
-            yield return null;
-        }
-
-        foreach (GestureAndSprite gesture in gestureList)
-        {
-            tempColor = gesture.gestureSprite.color;
-            tempColor.a = 1f;
-            gesture.gestureSprite.color = tempColor;
-        }
-
-        // Drawing always restarts from the first gesture, and the glow is reparented onto it.
+        // Drawing always restarts from the first gesture, and the glow is reparented onto it. This
+        // happens before the fade, so gestures can be drawn as soon as they begin to appear.
+        _correctCount = 0;
         curActiveGesture = gestureList[0];
         _signGlow.gameObject.SetActive(true);
         SetGlowPosition();
+        _canDraw = true;
+
+        while (alpha <= 1f)
+        {
+            RaiseUndrawnAlpha(alpha);
+
+            alpha += tempAlphaSpeed;
+
+            yield return null;
+
+            if (round != _fadeRound)
+            {
+                yield break;
+            }
+        }
+
+        // The last step can fall short of 1, so the fade ends by setting exactly 1.
+        RaiseUndrawnAlpha(1f);
+    }
+
+    /// <summary>
+    /// Raises the glow and every gesture not drawn yet to at least the given alpha. Gestures already
+    /// drawn in this round are left to their own fade-out.
+    /// </summary>
+    void RaiseUndrawnAlpha(float alpha)
+    {
+        Color tempColor;
+        for (int i = _correctCount; i < gestureList.Count; i++)
+        {
+            tempColor = gestureList[i].gestureSprite.color;
+            tempColor.a = Mathf.Max(tempColor.a, alpha);
+            gestureList[i].gestureSprite.color = tempColor;
+        }
+
+        tempColor = _signGlow.color;
+        tempColor.a = Mathf.Max(tempColor.a, alpha);
+        _signGlow.color = tempColor;
+    }
+
+    /// <summary>
+    /// Outdates the opening sequence and all running fades, whichever object started them, and
+    /// stops drawing until gestures fade in again.
+    /// </summary>
+    void EndShowing()
+    {
+        _showing++;
+        _fadeRound++;
+        _canDraw = false;
     }
 
     public IEnumerator DeactivateCircle()
     {
+        // This comes first, so the fade-outs below belong to the new round.
+        EndShowing();
+
         _signGlow.gameObject.SetActive(false);
 
         foreach (GestureAndSprite gesture in gestureList)
@@ -505,12 +560,14 @@
 
     /// <summary>
     /// Steps alpha down from its current value by four times alphaSpeed each frame, then forces it
-    /// to 0. A null gesture, as curActiveGesture can be, does nothing.
+    /// to 0. A null gesture, as curActiveGesture can be, does nothing. The fade stops early when a
+    /// newer round of fades takes over the sprites.
     /// </summary>
     public IEnumerator FadeGestureOut(GestureAndSprite gesture)
     {
         if (gesture != null)
         {
+            int round = _fadeRound;
             float alpha = gesture.gestureSprite.color.a;
             Color tempColor;
             while (alpha > 0f)
@@ -521,6 +578,11 @@
 
                 alpha -= alphaSpeed * 4f;
                 yield return null;
+
+                if (round != _fadeRound)
+                {
+                    yield break;
+                }
             }
 
             tempColor = gesture.gestureSprite.color;
@@ -587,6 +649,8 @@
     public void FinishGameScene()
     {
         StopAllCoroutines();
+        // PreActivate can run on the object that started it, where StopAllCoroutines has no effect.
+        EndShowing();
         _alchemistAttackScript.ResetLightAttack();
         gameObject.SetActive(false);
     }
